The enrollment summary on the project dashboard gives only a total and a rounded percentage. With a limit of 240, it shows 100% for 239, 240 and 241 enrolled alike, and a limit of zero gives a meaningless percentage. Nothing shows which sites have passed their own limit.

The summary should also say how many places remain, or that the project is full or over its limit, and how many sites are full or over theirs. Site rows over their limit should carry the existing error styling. Without a limit above zero, a project shows no percentage or remainder, and a site is never counted or marked.

The summary text is built from two numbers, the enrolled count on TotalRow and the project limit from Dashboard.GetMaxEnrollment. It joins them with a slash and appends a rounded percentage whenever the nullable division gives a value. That is enough for a rough idea of progress, but it is weakest near the limit, which is where the reader most needs it to be exact.

Rounding is the first cause. With a limit of 240, an enrolled count of 239 gives about 99.58 and 241 gives about 100.42, and Math.Round turns both into 100. The text becomes "239 / 240 (100%)" in one case and "241 / 240 (100%)" in the other. The raw figures are there, but the part meant to be read at a glance says the same thing for a project with a place left and one that has gone past its limit.

The second cause is the check on pct. It only asks whether the result is null, and that covers a missing limit but not a limit of zero. The division is done in double, so five enrolled against zero gives infinity and none enrolled against zero gives NaN. Neither is null, so both reach the text as a percentage. The condition really needs to ask whether there is a limit above zero to measure against.

The third gap is in the table. GetRowClass separates the total row from everything else and returns an empty string for every site. Each site summary already carries Enrolled and MaxEnrollment, since CreateTotalRow sums both, so the information needed to flag an overfull site is loaded and simply not used. A project can be comfortably under its overall limit while one site is beyond its own, and the page gives no sign of it.

I want one classification that serves both levels: no usable limit, open, full, or over. A small private enum with one function that takes an enrolled count and a limit gives me that. The alternative is to write the comparisons separately in the summary, in the counting and in GetRowClass, and then three places have to agree on whether reaching the limit counts as full or over. With a single function, equality means full everywhere and only a strictly greater count means over.

The function takes nullable doubles, because the present arithmetic already casts to that type and it accepts a missing limit without special handling. A null limit fails the greater-than-zero comparison, as does zero, so both land in the no-limit state. A missing enrolled count goes there as well, which matches the present lines, where a null count makes pct null and leaves the percentage out.

For the project text I keep the front part exactly as it is and append to it. With 30 enrolled of 120, today's "30 / 120 (25%)" becomes "30 / 120 (25%), 90 remaining". The case of 240 of 240 ends in ", full", and 241 of 240 ends in ", 1 over limit", so the three cases that share 100% can be told apart. Thirty enrolled with no limit still gives "30 / -" when no site is full or over, and five against a limit of zero gives plain "5 / 0".

The site part follows after a semicolon, so that it cannot be mistaken for a statement about the project. If one site is full and two are over, the first example reads "30 / 120 (25%), 90 remaining; 1 site full; 2 sites over limit". When neither count is above zero nothing is appended. The site part does not depend on the project having a limit, because a site may have its own even when the project has none, and that is still worth reporting.

I considered naming the sites in the summary and decided on counts only. A list of names could grow long in what is a single line of text, and the row marking already answers which sites are over. The full sites are counted but not marked, since reaching a target is normally a good outcome and the error look should be kept for rows that have gone past it.

For the marking I reuse the StatusError class that GetErrorStatus returns for positive counts. A new class name would need a matching style rule elsewhere before anyone saw a difference. Since the name is then used in two methods, I put it in a constant and let GetErrorStatus read it from there; its result does not change. How the existing rule looks on a whole row instead of the place it is used now still has to be checked in the browser.

The total row keeps "TotalRow" as its only class. Its MaxEnrollment is the sum of the site limits, which is not necessarily the project limit the summary is measured against. Marking it from that sum could contradict the header text, so the total row is tested first and returned before any limit is considered.

Timing matters in DataBind. The list holds only site rows until TotalRow is inserted, so both counts have to be taken before that insert, just as the total is. Taken afterwards, a total row whose sums happen to be equal would be counted as a full site. The counts are stored next to TotalRow, so the summary's existing rule of returning an empty string until binding has happened covers them too.

The one assumption I make is about a site limit of zero. I treat it as no limit, because it probably stands for a site where nobody has entered one, and otherwise every such site would be reported as full before its first enrollment. The cost is that a site deliberately closed with a zero limit is not flagged. That is the safer mistake, because false warnings on many rows would make the marking useless.

Tests should pin down the boundaries at both levels: one below, equal to and one above the limit, plus zero and missing limits. For the summary, I would check the exact strings for 239, 240 and 241 of 240, and the singular and plural forms of the site counts. For the rows, an over-limit site should give "StatusError", a site exactly at its limit an empty string, and a total row "TotalRow" even when its sums exceed each other. A bind with one full site should also confirm that the total row is never counted.

@@ -1,9 +1,11 @@
 /*
  * Shows a per-site enrollment table for the current project, with a total row held at the top,
  * plus the user's custom reports. DataBind loads the site summaries, builds TotalRow from them and
- * inserts it first. ProjectEnrollmentSummary then reads TotalRow and the limit from
- * Dashboard.GetMaxEnrollment, so it returns an empty string until DataBind has run. After the list
- * view sorts, PostSort moves the total row back to the top.
+ * inserts it first, and counts the sites that are full or over their own limit.
+ * ProjectEnrollmentSummary then reads TotalRow, those counts and the limit from
+ * Dashboard.GetMaxEnrollment, so it returns an empty string until DataBind has run. GetRowClass
+ * marks the site rows that are over their limit. After the list view sorts, PostSort moves the
+ * total row back to the top.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,24 @@
         protected CymeVik.Web.UI.App_Code.WorkspaceDescriptiveEntityListView ReportsListView;
         protected CymeVik.Web.UI.Controls.Buttons.EntityNameSecureLink EntityNameSecureLink1;
 
+        // Style class for anything that needs attention, both single counts and whole site rows.
+        private const string ErrorClass = "StatusError";
+
+        /// <summary>
+        /// Where an enrolled count stands against its limit
+        /// </summary>
+        private enum EnrollmentState
+        {
+            NoLimit,
+            Open,
+            Full,
+            Over
+        }
+
+        /// <summary>
+        /// Enrollment of the whole project against its limit, followed by the number of sites that
+        /// are full or over their own limit
+        /// </summary>
         protected String ProjectEnrollmentSummary
         {
             get
@@ -49,17 +69,47 @@
 
                 string summary = TotalRow.Enrolled + " / " + maxEnrollmentText;
 
-                // Nullable arithmetic makes pct null when there is no limit, so the percentage is
-                // left out; 30 enrolled of 120 gives "30 / 120 (25%)", and 30 enrolled with no
-                // limit gives "30 / -".
-                var pct = (double?)TotalRow.Enrolled / (double?)maxEnrollment * 100;
-                if (pct != null) summary += " (" + Math.Round(pct.Value) + "%)";
+                double? enrolled = (double?)TotalRow.Enrolled;
+                EnrollmentState state = GetEnrollmentState(enrolled, maxEnrollment);
+
+                // The percentage and the places left need a limit above zero and are left out
+                // without one; 30 enrolled of 120 gives "30 / 120 (25%), 90 remaining", and 30
+                // enrolled with no limit gives "30 / -".
+                if (state != EnrollmentState.NoLimit)
+                {
+                    double pct = enrolled.Value / maxEnrollment.Value * 100;
+                    summary += " (" + Math.Round(pct) + "%)";
+                    summary += GetRemainingText(state, maxEnrollment.Value - enrolled.Value);
+                }
+
+                summary += GetSiteLimitText(FullSiteCount, "full");
+                summary += GetSiteLimitText(OverLimitSiteCount, "over limit");
 
                 return summary;
             }
         }
 
         protected ProjectSiteSummary TotalRow { get; set; }
+
+        // Both counts are set by DataBind together with TotalRow.
+        private int FullSiteCount { get; set; }
+        private int OverLimitSiteCount { get; set; }
+
+        private static string GetRemainingText(EnrollmentState state, double remaining)
+        {
+            if (state == EnrollmentState.Full) return ", full";
+            if (state == EnrollmentState.Over) return ", " + Math.Abs(remaining) + " over limit";
+            return ", " + remaining + " remaining";
+        }
+
+        /// <summary>
+        /// Two full sites give "; 2 sites full"; a count of zero gives an empty string.
+        /// </summary>
+        private static string GetSiteLimitText(int siteCount, string description)
+        {
+            if (siteCount == 0) return "";
+            return "; " + siteCount + (siteCount == 1 ? " site " : " sites ") + description;
+        }
 
         public override void DataBind()
         {
@@ -74,6 +124,9 @@
                 // The total is computed before it is inserted into the list, so it sums only the
                 // site rows and never counts itself.
                 TotalRow = CreateTotalRow(summaryList, ProjectId.Value, "TOTAL");
+                // The limit counts are taken before the insert too, so they cover only site rows.
+                FullSiteCount = CountSites(summaryList, EnrollmentState.Full);
+                OverLimitSiteCount = CountSites(summaryList, EnrollmentState.Over);
                 summaryList.Insert(0, TotalRow);
 
                 ProjectSiteSummaryListView.DataSource = summaryList;
@@ -84,13 +137,12 @@
 
         public string GetRowClass(ProjectSiteSummary summary)
         {
-            // Lets the markup style the total row apart from the site rows.
-            if (summary.IsTotalRow)
-            {
-                return "TotalRow";
-            }
-            else
-                return "";
+            // Lets the markup style the total row apart from the site rows. The total row is never
+            // marked as over, because its limit is the sum of the site limits and not the project's.
+            if (summary.IsTotalRow) return "TotalRow";
+
+            // A site that is exactly full is not an error; only one past its own limit is marked.
+            return GetSiteState(summary) == EnrollmentState.Over ? ErrorClass : "";
         }
 
         /// <summary>
@@ -108,7 +160,7 @@
         /// </summary>
         protected string GetErrorStatus(int quantity)
         {
-            if (quantity > 0) return "StatusError";
+            if (quantity > 0) return ErrorClass;
             else return "";
         }
 
@@ -152,5 +204,26 @@
 
             return row;
         }
+
+        /// <summary>
+        /// Compares an enrolled count with its limit. A missing limit and a limit of zero both count
+        /// as no limit.
+        /// </summary>
+        private static EnrollmentState GetEnrollmentState(double? enrolled, double? maxEnrollment)
+        {
+            if (!enrolled.HasValue || !(maxEnrollment > 0)) return EnrollmentState.NoLimit;
+            if (enrolled > maxEnrollment) return EnrollmentState.Over;
+            return enrolled == maxEnrollment ? EnrollmentState.Full : EnrollmentState.Open;
+        }
+
+        private static EnrollmentState GetSiteState(ProjectSiteSummary summary)
+        {
+            return GetEnrollmentState((double?)summary.Enrolled, (double?)summary.MaxEnrollment);
+        }
+
+        private static int CountSites(IEnumerable<ProjectSiteSummary> siteSummaryList, EnrollmentState state)
+        {
+            return siteSummaryList.Count(s => GetSiteState(s) == state);
+        }
     }
 }
